Several of the menu tests only check where things end up, not the steps their own comments and names describe, so a regression in those steps would still pass. The no-fill Loading test never checks that no ad was counted. The store-page test says the level changes only at the frame's end but checks only after that frame. The top banner's shown flag is never checked. The escape test never checks that the game was running before the key or that the key is cleared. The logo test takes a single reading, which cannot tell a steady turn from a fixed tilt. Each test should pin the behaviour it claims.

These tests mostly assert one final state and leave the steps before it unchecked, even where a comment states those steps. When a test's name or comment makes a claim that no assertion backs, any breakage of that claim passes silently. The fix belongs here, in the tests, because the behaviour they describe already exists and only the checks are missing. I want each test to fail when the thing its comment describes stops being true, without loosening any current assertion.

The no-fill Loading case sets AdNetwork.noFill, runs 9.9 seconds and checks that the level is still "Loading", then runs 0.2 more and checks "MainMenu". Its premise is that no ad was ever available. Yet it never reads AdNetwork.interstitialsShown. If the timeout path counted or showed an interstitial anyway, this test would not notice. The counter starts at 0 in every test because the GameTest constructor resets it. I add Assert.Equal (0, AdNetwork.interstitialsShown) at both points, 9.9 and about 10.1 seconds. By the time of the second check the level is MainMenu, but only 0.1 seconds have passed there and noFill is still set, so the expected count stays 0.

The sibling Loading test loads "Loading", runs 0.1 seconds, and expects "MainMenu" with one interstitial. Its name says the main menu comes after the ad. The store-page test's comment says a level change takes effect only at the end of a frame. Together these mean that straight after Host.Load ("Loading") the level name should still read "Loading". I assert that before the 0.1-second run. This catches a Loading level that jumps to the menu the moment it loads, without waiting for the ad. I deliberately do not assert the interstitial count at that point. Whether an ad that is already loaded could be shown from a start-up call rather than a frame is something I would still have to check, so I leave that out.

The store-page test calls OnRateApp and OnStartGame, runs one Player.Frame, and then checks both the URL and "City". Its comment says the URL is recorded at once but the level changes only at the frame's end. Neither half is tested. If the URL were recorded only during the frame, or if OnStartGame switched levels at once, the test would still pass. I move the URL assertion to right after OnRateApp and assert that the level is still "MainMenu" right after OnStartGame. After the frame, I keep the "City" check. The URL literal still appears exactly once, so no new text enters the file. Under the present lines a level switched immediately would show "City" and pass. Under the new lines it fails at the "MainMenu" check.

The banner test asserts AdNetwork.bannerShown after the bottom banner and asserts it false after the empty id. It never checks after the top banner. A banner that adjusted the camera rect for the top position but never showed would go unnoticed. The bottom-then-top order also hides this, because the flag would still be true from the bottom call unless something cleared it on reload. I add Assert.True (AdNetwork.bannerShown) after the top call. I also extend the comment to say that both positions show a banner.

The escape test adds KeyCode.Escape, runs one frame and checks Player.quitAsked. Its comment says Frame clears keysDown so the key counts for that frame only. No assertion backs that. There is also no proof that the menu does not simply quit on any frame. I run one plain frame first and assert quitAsked is false. Then I press the key, run the frame, assert quitAsked is true, and assert Input.keysDown is empty afterwards. keysDown takes Add, so it is a collection, and xUnit's Assert.Empty accepts any enumerable.

The logo test runs one second and compares the rotated forward vector with "(0.5, 0.0, 0.9)". A y of exactly 0 and an x of 0.5 mean the logo has probably turned 30 degrees about the vertical axis. A logo set once to a fixed 30-degree tilt would give the same string, so "degrees a second" is not actually tested. I run one more second and expect 60 degrees. That gives sin 60 ≈ 0.866 and cos 60 = 0.5, which print as "(0.9, 0.0, 0.5)". So the present test accepts a fixed tilt, and the new one rejects it, because the tilt would still print "(0.5, 0.0, 0.9)".

I considered also pinning the repeated interstitial's count straight after loading GameOver. The current assertions allow two readings: the timer carrying over from MainMenu, or a fresh show on the new level. The existing counts at 59 and 61 seconds hold either way. An assertion there would rest on a guess, so I leave that test as it is.

Every change only adds assertions, with the extra frame or run some of them need, or moves an existing one earlier within the same test, and I update the comments that describe them. The GameTest base, the Banner helper's signature and the other test classes stay exactly as they are. Since each test still starts from the constructor's reset, no new assertion depends on state left by another test. The new lines call only APIs the file already uses: Host.Run, Host.Find, Player.Frame, the Player and AdNetwork fields, the logo's rotation, Input.keysDown, and xUnit's Assert. No import is needed.

@@ -31,6 +31,9 @@
 	public void LoadingShowsTheInterstitialOnceLoadedThenLoadsTheMainMenu ()
 	{
 		Host.Load ("Loading");
+		// A level change waits for the end of a frame, so loading alone leaves the level on
+		// Loading; the main menu follows only once frames have run and the ad is shown.
+		Assert.Equal ("Loading", Player.levelName);
 		Host.Run (0.1f);
 		Assert.Equal ("MainMenu", Player.levelName);
 		Assert.Equal (1, AdNetwork.interstitialsShown);
@@ -41,11 +44,14 @@
 	{
 		AdNetwork.noFill = true;
 		Host.Load ("Loading");
-		// With no fill, the level is still Loading at 9.9 seconds and has moved on by 10.1.
+		// With no fill, the level is still Loading at 9.9 seconds and has moved on by 10.1, and
+		// no interstitial is counted at either point: the timeout moves on without showing one.
 		Host.Run (9.9f);
 		Assert.Equal ("Loading", Player.levelName);
+		Assert.Equal (0, AdNetwork.interstitialsShown);
 		Host.Run (0.2f);
 		Assert.Equal ("MainMenu", Player.levelName);
+		Assert.Equal (0, AdNetwork.interstitialsShown);
 	}
 
 	[Fact]
@@ -53,12 +59,13 @@
 	{
 		Host.Load ("MainMenu");
 		MainMenuUI menu = Host.Find<MainMenuUI> ("MainMenuUI");
+		// Both calls land in one frame: the URL is recorded at once, but the level changes only at
+		// the frame's end, so until the frame runs the menu is still the current level.
 		menu.OnRateApp ();
+		Assert.Equal ("market://details?id=com.gamesexample.motocross.street.drift", Player.openedURL);
 		menu.OnStartGame ();
-		// Both calls land in one frame: the URL is recorded at once, but the level changes only at
-		// the frame's end.
+		Assert.Equal ("MainMenu", Player.levelName);
 		Player.Frame (Host.Step);
-		Assert.Equal ("market://details?id=com.gamesexample.motocross.street.drift", Player.openedURL);
 		Assert.Equal ("City", Player.levelName);
 	}
 
@@ -76,10 +83,12 @@
 	public void BannerGivesUpItsHeightAndMarginOnItsSideAndAnEmptyIdShowsNone ()
 	{
 		// Rects are screen fractions: a bottom banner leaves 0.92 of the height starting at y
-		// 0.08, a top one the same height from y 0, and an empty id takes none.
+		// 0.08, a top one the same height from y 0, and an empty id takes none. Either side shows
+		// the banner; only the empty id leaves it hidden.
 		Assert.Equal ("(x 0.00, y 0.08, w 1.00, h 0.92)", Banner ("id", AdPosition.Bottom).ToString ());
 		Assert.True (AdNetwork.bannerShown);
 		Assert.Equal ("(x 0.00, y 0.00, w 1.00, h 0.92)", Banner ("id", AdPosition.Top).ToString ());
+		Assert.True (AdNetwork.bannerShown);
 		Assert.Equal ("(x 0.00, y 0.00, w 1.00, h 1.00)", Banner ("", AdPosition.Bottom).ToString ());
 		Assert.False (AdNetwork.bannerShown);
 	}
@@ -114,18 +123,26 @@
 	public void EscapeQuits ()
 	{
 		Host.Load ("MainMenu");
+		// A frame without the key leaves the game running.
+		Player.Frame (Host.Step);
+		Assert.False (Player.quitAsked);
 		// Frame clears keysDown after the behaviours update, so the key counts for this frame
-		// only.
+		// only and is gone once the frame is over.
 		Input.keysDown.Add (KeyCode.Escape);
 		Player.Frame (Host.Step);
 		Assert.True (Player.quitAsked);
+		Assert.Empty (Input.keysDown);
 	}
 
 	[Fact]
 	public void LogoTurnsFactorDegreesASecond ()
 	{
 		Host.Load ("MainMenu");
+		// After one second the logo has turned 30 degrees and after two it has turned 60: a fixed
+		// tilt would match the first reading but not the second.
 		Host.Run (1);
 		Assert.Equal ("(0.5, 0.0, 0.9)", (Host.Find<Transform> ("Logo").rotation * Vector3.forward).ToString ());
+		Host.Run (1);
+		Assert.Equal ("(0.9, 0.0, 0.5)", (Host.Find<Transform> ("Logo").rotation * Vector3.forward).ToString ());
 	}
 }
